When a value is split across several properties and a shorter value is later written under the same key, the extra chunks from the longer value stay on the file. GetSplitPropertyValue keeps following the suffixes and glues the old tail onto the new value. Callers of CreateSplitProperties should be able to supply the properties a file already has. The result should then also carry empty-valued private entries for every leftover chunk that reading would otherwise pick up, so the new value reads back exactly. Calls that supply nothing must return what they return today, and reading must behave as before.

CreateSplitProperties takes only a property name and a value. It returns as many properties as that value needs and knows nothing of what the target file already holds. GetSplitPropertyValue works the other way round: it starts from the plain key and appends key_2, key_3 and so on until a suffix is missing. Nothing stored says how many chunks belong together, so the only end marker is the absence of the next key.

That is fine for a file that gets its value once. It goes wrong when a long value is replaced by a shorter one, because the new list covers fewer keys and says nothing about the rest. If the old chunks are still on the file, the reader cannot tell them from live ones. The result matters to the program: a reassembled value is used as the key under which a file id is stored in PropertyIndex, so a stale tail would file the document under a key that nobody looks up.

A small example shows it. Say a file holds abc, abc_2 and abc_3, the last two with the values "old2" and "old3", and abc is then overwritten with "new". For the value "new" the present code returns just one property, abc. Reading the file afterwards starts with "new", finds abc_2, then abc_3, stops at abc_4, and returns "newold2old3". With the file's properties supplied, the new code returns abc with "new" plus abc_2 and abc_3 with empty values. The reader still walks all three, but appends two empty strings and returns "new".

I could instead teach the reader where to stop, with a count or a terminator in the stored data. That would change the stored format, and files already tagged would lack the marker. Returning a separate list of properties to delete is another route, but every caller would then need a second kind of request, and forgetting it would bring the problem back. Blank chunks need nothing new from the reader, since it already concatenates whatever value it finds, and the list goes out the same way as the rest.

The place to do this is right after the writing loop. The loop increments idx after each chunk, so when it ends idx is the first suffix the new value does not use. From there I look up the same key the reader would look up next, add an empty entry if it exists, and move on until one is missing. This blanks exactly the run the reader would have followed. If the new value fills up to abc_3 and a stray abc_4 sits on the file, abc_4 is blanked, because the longer value would now bridge the gap to it. If the new value ends at abc_2 and only abc_4 is left over, abc_4 is left alone, because the reader stops at the missing abc_3.

Since correctness now depends on writer, clean-up and reader agreeing on names, I want the suffix built in one place instead of by three separate concatenations. A small private helper builds the key and another finds the chunk for a given index. The reader uses both and keeps its loop, its order and its stop condition. The comment at the top of the source, which merely warns that both sides must use the same naming, can then say where the name comes from.

The existing properties come in as an optional last parameter that defaults to null. Two-argument calls, such as the one passing documentInfo.TargetFileId, compile as they are and get the same list as now. Null means there is nothing to clean up, which also suits a file whose property collection was never filled in. The blank entries are marked PRIVATE like the other chunks, so they address the same private properties that this method writes.

Some limits remain. An unrelated property that happens to be called abc_2 would be blanked, but the reader already treats such a property as a chunk of abc, so the name is effectively taken today. Blanked chunks also stay on the file as empty properties. A later longer value simply writes over them, and a later short one blanks them again, which is harmless.

Tests should pin the round trip: split a long value, split a shorter one with the first list supplied, overlay the second on the first by key, and check that the shorter value reads back exactly. Beyond that I would cover the stray abc_4 in both positions, an equally long replacement that yields no blank entries, and a call without existing properties that returns only the chunks of its value.

@@ -1,8 +1,9 @@
 /*
  * Stores a long string across several private Drive properties and reassembles it.
  * CreateSplitProperties writes the first chunk under the plain key and later chunks under key_2,
- * key_3 and so on. GetSplitPropertyValue reads them back in that order, so both must use the same
- * naming.
+ * key_3 and so on. GetSplitPropertyValue reads them back in that order, so both take the suffixed
+ * names from GetChunkKey. Given the properties already on a file, CreateSplitProperties also blanks
+ * the chunks of an earlier, longer value that would otherwise be read back as part of the new one.
  */
 using Google.Apis.Drive.v2.Data;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 {
     public class GooglePropertyUtil
     {
-        public static List<Property> CreateSplitProperties(string propertyName, string value)
+        // Pass the file's current properties as existingProperties when overwriting a value. Chunks
+        // the new value no longer needs are then returned too, with an empty value.
+        public static List<Property> CreateSplitProperties(string propertyName, string value,
+            IList<Property> existingProperties = null)
         {
             var properties = new List<Property>();
 
@@ -34,7 +38,7 @@
 
             while (!string.IsNullOrEmpty(value))
             {
-                var currentPropertyName = propertyName + "_" + idx.ToString();
+                var currentPropertyName = GetChunkKey(propertyName, idx);
 
                 // The suffix lengthens the key, so chunks shrink: "abc_2" leaves 119 characters,
                 // and from "abc_10" on, 118.
@@ -51,6 +55,26 @@
                 idx++;
             }
 
+            // idx is now the first suffix the new value does not use, so the chunks found from here
+            // on are the ones GetSplitPropertyValue would wrongly append.
+            if (existingProperties != null)
+            {
+                var leftover = FindChunk(existingProperties, propertyName, idx);
+
+                while (leftover != null)
+                {
+                    properties.Add(new Property()
+                    {
+                        Key = leftover.Key,
+                        Value = string.Empty,
+                        Visibility = "PRIVATE"
+                    });
+
+                    idx++;
+                    leftover = FindChunk(existingProperties, propertyName, idx);
+                }
+            }
+
             return properties;
         }
 
@@ -59,9 +83,7 @@
             var newValue = property.Value;
 
             int idx = 2;
-            var propName = property.Key + "_" + idx.ToString();
-
-            var currentProperty = fProperties.FirstOrDefault(p => propName == p.Key);
+            var currentProperty = FindChunk(fProperties, property.Key, idx);
 
             // Stops at the first missing suffix, so with key_2 and key_4 present but no key_3,
             // key_4 and later chunks are not read.
@@ -70,12 +92,23 @@
                 newValue += currentProperty.Value;
 
                 idx++;
-
-                propName = property.Key + "_" + idx.ToString();
-                currentProperty = fProperties.FirstOrDefault(p => propName == p.Key);
+                currentProperty = FindChunk(fProperties, property.Key, idx);
             }
 
             return newValue;
         }
+
+        private static string GetChunkKey(string propertyName, int idx)
+        {
+            return propertyName + "_" + idx.ToString();
+        }
+
+        // Returns null when there is no chunk with that suffix.
+        private static Property FindChunk(IList<Property> fProperties, string propertyName, int idx)
+        {
+            var chunkKey = GetChunkKey(propertyName, idx);
+
+            return fProperties.FirstOrDefault(p => chunkKey == p.Key);
+        }
     }
 }
